On the OBS/BSW page, Cancel returns a user who is editing values to the gauger review when there is gauger information behind them. The device's hardware back button ignores this and goes straight to its usual back handling, so in the gauger app it pops the page. Hardware back should step back to the review first, in either app, and otherwise behave as today.

The page has two states when gauger data backs it: reviewing what the gauger entered, and editing after disagreeing. HandleCancelClicked knows about this. If IsReviewingGauger is false and HasGaugerBackingInfo is true, it sets IsReviewingGauger to true and stays on the page; otherwise it pops the navigation stack. OnBackButtonPressed has no such step: the first thing it looks at is IsInGaugerApp, and in the gauger app it posts a pop to the main thread and returns true. Two controls that a user reads as "go back" therefore disagree, and the hardware one skips a level.

Take IsReviewingGauger false, HasGaugerBackingInfo true and IsInGaugerApp true. Today Cancel sets the flag to true, while hardware back pops the page. With the change, hardware back also sets the flag to true and returns true, and nothing is popped. A second press finds IsReviewingGauger already true, so it falls through to the IsInGaugerApp check and pops as it does now. With HasGaugerBackingInfo false, the first press falls through in the same way, whatever the review flag holds.

I want one rule for both controls, so I move the condition and the flag change into a small method that reports whether it returned to the review. Cancel pops only when that method answers false, which keeps its two outcomes as they are. Calling HandleCancelClicked from the back override would be shorter, but it is asynchronous and also pops, whereas the override has to give the platform a synchronous answer and must leave its usual handling in charge when there is no review to return to. Copying the condition into the override would work too, but the two could drift apart again.

The check goes ahead of the IsInGaugerApp test, because Cancel makes no distinction between apps either. Outside the gauger app this means the base handling is not reached on a press that returns to the review; that handling probably leaves the page or passes the press on, and it is worth checking that nothing there has to run on every press. Returning true matters, since it tells the platform that the press is dealt with. I set the flag directly instead of posting it, as Cancel does, because the platform should raise the back press on the UI thread. The summary at the top of the file says that hardware back pops in the gauger app, so it needs the new step as well.

A test should pin down the editing state with gauger backing: one hardware press leaves IsReviewingGauger true, returns true and requests no pop, with IsInGaugerApp both true and false. It should then cover a press while already reviewing and a press without backing info, both of which must leave the flag alone and reach the existing handling. Cancel deserves the same three states, to show that sharing the rule does not alter it. GrindOutFlow only constructs the page and subscribes to its events, so it needs no change.

@@ -5,8 +5,9 @@
  * of those button sets is bound to ShowAcceptRejectUi and ShowGaugerReviewUi, so the view model
  * decides which set shows. Accepting or rejecting sets IsAccepted and runs Validate, raising
  * NextClicked after a successful result and showing the failure message otherwise. Cancel either
- * returns to gauger review or pops the navigation stack, and in the gauger app the hardware back
- * button also pops.
+ * returns to gauger review or pops the navigation stack. The hardware back button returns to
+ * gauger review in the same case; otherwise it pops in the gauger app and keeps the base
+ * behaviour elsewhere.
  */
 using System;
 using System.Threading.Tasks;
@@ -244,15 +245,24 @@
          });
     }
 
+    /// <summary>
+    /// With gauger backing info, going back from the editing view returns to gauger review instead
+    /// of leaving the page. Returns false, changing nothing, when there is no review to return to.
+    /// </summary>
+    bool TryReturnToGaugerReview()
+    {
+      if (ViewModel.IsReviewingGauger || !ViewModel.HasGaugerBackingInfo)
+      {
+        return false;
+      }
+
+      ViewModel.IsReviewingGauger = true;
+      return true;
+    }
+
     async Task HandleCancelClicked()
     {
-      // With gauger backing info, cancelling from the editing view returns to gauger review
-      // instead of leaving the page.
-      if (!ViewModel.IsReviewingGauger && ViewModel.HasGaugerBackingInfo)
-      {
-        ViewModel.IsReviewingGauger = true;
-      }
-      else
+      if (!TryReturnToGaugerReview())
       {
         INavigation navigation = Container.Get<INavigation>();
         await navigation.PopAsync();
@@ -261,6 +271,12 @@
 
     protected override bool OnBackButtonPressed()
     {
+      // Same first step as Cancel; true tells the platform the back press was handled.
+      if (TryReturnToGaugerReview())
+      {
+        return true;
+      }
+
       if (ViewModel.IsInGaugerApp)
       {
         // The pop is posted to the main thread and true is returned at once, telling the platform
